The encoding of a thing's stack state (amount, percent, metadata and the two durability values) is spelled out four times in the version 0 item format: once per storage layout when writing, and once per storage layout when reading. Changing or checking the order means keeping all four copies in step by hand, and a slip makes every later field decode from the wrong bytes. Have that sequence stated once for writing and once for reading, shared by the normal and serialized layouts. The bytes produced must stay identical, and existing data must decode to the same items.

A thing is stored in one of two layouts, chosen by StorageType. The normal layout writes Id and the serialized layout writes stackable and maxStackSize, but both then continue with the same five values: amount, percent, the metadata bytes, durabCurrent and durabOriginal. The writer spells out those five in each case, and the reader mirrors them in each of its own cases, so one piece of the format exists in four copies.

The stream carries no field names, so order and width are the only agreement between the two sides. If someone swapped percent and amount in one writer case and missed the matching reader case, the reader would take the float's bytes as an int and the int's bytes as a float. A change in width would be worse, because it shifts everything after it. In the serialized layout that includes Name, Description and TextureName, which come directly after durabOriginal.

The reader is also harder to follow than it needs to be. In both cases the assignments to StorageType and Id sit between the metadata read and the durability reads, although neither value comes from the stream at that point. The normal case even carries a comment explaining that the durability pair still follows the metadata despite this. Once the five reads stand together, that comment has nothing left to explain and can go.

I put the shared run into two private methods, WriteThingState and ReadThingState, and place them next to each other between the public writer and reader. Matching the order then means comparing two adjacent five-line bodies. I considered merging the two storage cases and branching only on what differs, but the differences lie on both sides of the shared run: Id or the stack limits before it, and the inline texts and stats after it. Merging would need two branches in each direction and would hide the layouts. I also leave the block encoding alone, since it writes amount and metadata without percent or durability and so is not the same sequence.

Take a normal thing with Id 7, amount 3, percent 0.5, empty metadata, durabCurrent 40 and durabOriginal 100. Today the writer appends 7, 3, 0.5, the empty metadata, 40 and 100 after the storage type. With the shared method it appends 7 itself, and WriteThingState appends 3, 0.5, the metadata, 40 and 100, so the bytes are the same. A serialized thing with stackable true and maxStackSize 64 still writes 1 and 64 first, then the same five values, then its Name. On reading, both give amount 3, percent 0.5 and durability 40 of 100, with Id 7 in the normal case and Id 0 in the serialized one.

One ordering detail does change in the reader. StorageType and Id are now assigned after the durability reads instead of just before them. I keep them after the call, not ahead of it, so that SetMetaData still runs while the item holds its previous StorageType and Id, as it does now. For complete data the final item is identical. If a buffer ended inside the durability pair and the builder threw, the item would keep its old StorageType and Id, where today they are already overwritten. Such an item is half-decoded either way, so I accept that.

ReadThingState has to advance the same read position that the caller goes on using, because the serialized case reads Name straight afterwards. That works if BufferBuilder is a class, which it probably is, but its declaration should be checked before relying on it. The method signatures that other code uses do not change; floating items, for instance, append the result of Serialize to their own builder and should get the same bytes.

Tests should compare the encoded bytes of one normal and one serialized thing against arrays captured from the present writer, because a round trip alone would pass even if both sides changed order together. A round trip of each layout should then use distinct values for all five fields and non-empty metadata. For the serialized layout it should also check Name and Damage, which only come out right if the shared reads consume exactly the right number of bytes.

@@ -184,21 +184,13 @@
                         // stackable, maxStackSize, the names and the stats are left out here,
                         // because the reader takes them from ItemIndex using this Id.
                         buffer.Append(item.Id);
-                        buffer.Append(item.amount);
-                        buffer.Append(item.percent);
-                        buffer.Append(item.GetMetaData());
-                        buffer.Append(item.durabCurrent);
-                        buffer.Append(item.durabOriginal);
+                        WriteThingState(buffer, item);
                     break;
                     case 1 : // serilaized
                         // This layout does not write Id, and the reader sets Id to 0.
                         buffer.Append((ushort)(item.stackable ? 1 : 0));
                         buffer.Append(item.maxStackSize);
-                        buffer.Append(item.amount);
-                        buffer.Append(item.percent);
-                        buffer.Append(item.GetMetaData());
-                        buffer.Append(item.durabCurrent);
-                        buffer.Append(item.durabOriginal);
+                        WriteThingState(buffer, item);
                         buffer.Append(item.Name);
                         buffer.Append(item.Description);
                         buffer.Append(item.TextureName);
@@ -212,6 +204,29 @@
             break;
         }
         return buffer.ToArray();
+    }
+    /// <summary>
+    /// Writes the stack state that both thing layouts store. The order and widths are part of the
+    /// version 0 format and must match ReadThingState.
+    /// </summary>
+    private static void WriteThingState(BufferSharp.BufferBuilder buffer, ItemBase item)
+    {
+        buffer.Append(item.amount);
+        buffer.Append(item.percent);
+        buffer.Append(item.GetMetaData());
+        buffer.Append(item.durabCurrent);
+        buffer.Append(item.durabOriginal);
+    }
+    /// <summary>
+    /// Reads back what WriteThingState wrote, in the same order.
+    /// </summary>
+    private static void ReadThingState(BufferSharp.BufferBuilder builder, ItemBase item)
+    {
+        item.amount = builder.GetInt32();
+        item.percent = builder.GetSingle();
+        item.SetMetaData( builder.GetByteArray() );
+        item.durabCurrent = builder.GetUInt16();
+        item.durabOriginal = builder.GetUInt16();
     }
     /// <summary>
     /// Expects builder to sit just after the version ushort, which Deserialize has already read, so
@@ -266,16 +281,10 @@
                         item.stackable = theItem.Stackable;
                         item.maxStackSize = theItem.MaxStackSize;
                         // can be different from server to client
-                        item.amount = builder.GetInt32();
-                        item.percent = builder.GetSingle();
-                        item.SetMetaData( builder.GetByteArray() );
+                        ReadThingState(builder, item);
                         
                         item.StorageType = 0;
                         item.Id = tempId;
-                        // The durability pair follows the metadata in the stream, matching the
-                        // writer, even though Id and StorageType are assigned between those reads.
-                        item.durabCurrent = builder.GetUInt16();
-                        item.durabOriginal = builder.GetUInt16();
                         
                         item.Name = theItem.Name;
                         item.Description = theItem.Description;
@@ -291,16 +300,12 @@
                         item.isTexture = true;
                         item.stackable = builder.GetUInt16() == 1;
                         item.maxStackSize = builder.GetUInt16();
-                        item.amount = builder.GetInt32();
-                        item.percent = builder.GetSingle();
-                        item.SetMetaData( builder.GetByteArray() );
+                        ReadThingState(builder, item);
     
                         item.StorageType = 1;
                         // The inline layout carries no index Id, so Id is reset to 0 and every
                         // descriptive field is read from the stream below.
                         item.Id = 0;
-                        item.durabCurrent = builder.GetUInt16();
-                        item.durabOriginal = builder.GetUInt16();
     
                         item.Name = builder.GetString();
                         item.Description = builder.GetString();
